Copying a results folder only brings along the files that sit directly inside it. Anything kept in subfolders, such as charts or per-project report pages, is silently left behind, so the copy is incomplete. The results copy should reproduce the whole folder tree. Callers that rely on the plain top-level-only folder copy must keep their current behaviour.

Today `CopyResultsFolder` picks a free destination name with `GetUniqueDirectoryName` and then calls `CopyFolder`. `CopyFolder` creates the destination and copies only the files returned by `Directory.GetFiles(sourceFolder)`; it never looks at subdirectories. Take a source `C:\Out\Results` holding `summary.html` and `Charts\pie.png`, copied into `D:\Backup`. Today that produces only `D:\Backup\Results\summary.html`. A results folder is exactly the kind of folder that tends to have nested content, so the copy the user ends up with is missing part of the report, and nothing signals it because the method swallows every exception.

I don't want to change the two-argument `CopyFolder` itself. It is part of the interface, other helpers such as `CopyZippedFolder` route through it, and its comment promises top-level files only. Adding an optional parameter to it would also stop it from matching the interface member. Instead I'll add a public overload that takes a `includeSubfolders` flag. It first copies the files with the existing two-argument method, then, when the flag is set, recurses into each subdirectory, using the subdirectory's own name under the destination. The existing `CopyFolder(source, dest)` stays byte-for-byte the same, so every current caller gets what it gets today. Only `CopyResultsFolder` switches to the overload with `true`. With the same example, the new result is `D:\Backup\Results\summary.html` plus `D:\Backup\Results\Charts\pie.png`. If `D:\Backup\Results` already exists, the whole tree goes to `D:\Backup\Results(1)` as before.

One edge case deserves care: a destination that lies inside the source. The recursion would then find the freshly created destination among the source's subfolders and copy it into itself. To stop that for the most direct case, I read the subdirectory list before calling the two-argument `CopyFolder`, which is what creates the destination. Because `GetUniqueDirectoryName` guarantees the results destination did not exist yet, a destination placed directly inside the source is not in that snapshot. Deeper self-nesting is not something the results flow does. Even if it happened, the exception would still be swallowed by the catch in `CopyResultsFolder`, as every other failure is today. Empty subfolders are still reproduced, because the two-argument `CopyFolder` creates the target directory before copying files. With the flag set to false, the overload behaves exactly like the two-argument version.

Besides the new overload and the one-line switch in `CopyResultsFolder`, the file header says the copy helpers all go through a top-level-only `CopyFolder`. That becomes false for the results variant, so I'll correct it to say the results copy takes the whole tree.

A test should build a source with a file at the top level, a file one level down, and an empty subfolder, call `CopyResultsFolder`, and assert that all three exist under the target. It should also run `CopyResultsFolder` a second time and check that the copy lands in the numbered folder with its subfolders included. A separate test should keep asserting that the two-argument `CopyFolder` still skips subfolders.

@@ -2,9 +2,10 @@
  * Deletes, copies and probes folders on disk for the wizard, and lets the user pick a folder
  * through a dialog. Deletion works bottom-up: DeleteDirectory recurses into the children first,
  * then removes each level with ForceDeleteDirectory, which clears file attributes so read-only
- * entries do not block the delete. The copy helpers all go through CopyFolder, which copies only
- * the top-level files of a folder; the results variant first picks a destination name that does
- * not exist yet. No state is kept between calls, so the methods can be called in any order.
+ * entries do not block the delete. The copy helpers all go through CopyFolder, which by default
+ * copies only the top-level files of a folder; the results variant first picks a destination name
+ * that does not exist yet and then copies the whole folder tree, subfolders included. No state is
+ * kept between calls, so the methods can be called in any order.
  */
 using Zenletia.AssessmentWizard.Core;
 using Zenletia.AssessmentWizard.Utilities.Interfaces;
@@ -165,7 +166,8 @@
                 // If the target name is taken, a numbered variant is used, so an earlier copy of
                 // the same folder is never overwritten.
                 destinationFolder = this.GetUniqueDirectoryName(Path.Combine(destinationFolder, folderName));
-                CopyFolder(sourceFolder, destinationFolder);
+                // Results often keep reports in subfolders, so the whole tree is copied.
+                CopyFolder(sourceFolder, destinationFolder, true);
             }
             catch (Exception)
             {
@@ -191,6 +193,27 @@
                 string destPath = Path.Combine(destinationFolder, filename);
                 // Overwrite is on, so a file of the same name at the destination is replaced.
                 File.Copy(sourcePath, destPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Copy a folder, optionally with all of its subfolders.
+        /// </summary>
+        /// <param name="sourceFolder">String that represents source folder</param>
+        /// <param name="destinationFolder">String that represents destination folder</param>
+        /// <param name="includeSubfolders">True to copy every subfolder and its contents as well</param>
+        public void CopyFolder(string sourceFolder, string destinationFolder, bool includeSubfolders)
+        {
+            // The subfolder list is read before the destination is created, so a destination
+            // placed directly inside the source is not copied into itself.
+            string[] subfolders = includeSubfolders ? Directory.GetDirectories(sourceFolder) : new string[0];
+
+            CopyFolder(sourceFolder, destinationFolder);
+
+            foreach (string subfolder in subfolders)
+            {
+                string name = Path.GetFileName(subfolder);
+                CopyFolder(subfolder, Path.Combine(destinationFolder, name), true);
             }
         }
 
